When a component reloads its children, one failing child spoils the whole reload. An exception while a child is reloaded, exited or started leaves later siblings untouched, so the child list stops matching the cache. For virtual components, a failure while loading a cached child never even reaches the code that asked for the reload.

A failing child should affect only itself: every other child is still reloaded, exited or created, and a virtual list ends up in cache order. A child the cache no longer names leaves the list even if its exit fails. Every failure is logged, and the first is raised, unchanged, to the caller once the reload finishes.

A reload walks several children in a row, and the loops that do so let the first exception decide the fate of everything behind it. There are three such loops: the recursion in ReloadChild for ordinary components, the exit loop in OrganizeRemovedComponents, and the creation loop in OrganizeAddComponents. Each one fails in a slightly different way, so I want to settle one rule and apply it to all three.

The ordinary recursion is the plainest case. For each component whose ID is in cacheList it calls component.ReloadChild() with nothing around the call. With children [a, b, c] and cache [c, a], an exception from a leaves the loop before c is reached. The caller hears about a, but c is never reloaded and nothing says so.

The exit loop has a single try around the whole foreach. If the first stale child throws from OnExit, that child has not yet been taken out of listComponent, the later stale children are never exited, and the exception passes straight through ReloadVirtualComponent. That means OrganizeAddComponents is not called and the OrderBy never runs. The handler also uses throw ex, which restarts the stack trace at that line, so whoever reads the exception higher up loses the place in OnExit where it began.

The creation loop is the most misleading. OrganizeAddComponents is async void without any await. It does run to completion before the caller continues, but an exception inside it does not go to the caller. The runtime hands it to the current synchronization context, or to the thread pool if there is none, where it is normally unhandled. Meanwhile ReloadVirtualComponent carries on as if the additions had succeeded and sorts a list that is only partly filled.

Here is that case with values. Suppose the cache is [x, y, z], the list currently holds [z], and x throws from Run. Today x is not appended because Add comes after Run, y is never created, z is not reloaded, and the sort leaves [z]. ReloadVirtualComponent then returns normally. Under the new lines x is logged and recorded, y is created, run and appended, z gets its ReloadChild, the list [z, y] is sorted to [y, z], and only then does the exception from x reach the caller.

The rule I settle on is to catch per child, log, remember the exception, continue, and raise the first one at the end. The remembered exceptions live in a plain list created by the outer method and passed to the two Organize methods, because the final throw has to come after the sort. Throwing at the end of each phase would bring back the present problem one level up: a failed exit would again prevent the additions.

I consider simply swallowing the failures after logging them, which would be shorter. It would take away something callers get today, since a failing exit and a failing ordinary reload both propagate. I also consider wrapping everything in an AggregateException. That reports more in one object, but a handler somewhere that catches a particular type would no longer match. Raising the first original exception keeps its type, and the others are in the log. ExceptionDispatchInfo.Capture followed by Throw keeps the original stack trace as well, which needs one more using line.

Dropping async from OrganizeAddComponents is part of the same fix. Nothing in it awaits, so it gains nothing from the keyword, and as a normal void method its exceptions behave like any other. With the catch inside the loop little should escape anyway, but I do not want correctness to rest on that. To keep the loop readable I move the work for one ID into its own method, LoadVirtualChild, so the try surrounds one call that covers the lookup, Instance, Run and ReloadChild together.

A child whose exit fails needs a decision. Today it stays in listComponent. The sort comment says an ID absent from the cache gets key -1 and sorts first, so keeping it while now continuing to the sort would put the broken, unwanted child at the front. It would also be exited again on every later reload and would probably fail again. The cache has already stopped naming it, so I remove it whether or not OnExit succeeds. The cost is that a half-finished exit gets no second attempt from here.

With values: the cache is [x], the list is [a, b, x], and a throws from OnExit. At present the list remains [a, b, x], b is not exited, x is not reloaded, and the exception goes up. Afterwards a and b are both gone, b has been exited, x has been reloaded, the list is [x], and the exception from a still goes up. The caller sees the same exception object in both cases, but the list now agrees with the cache.

The exit loop also looks each component up again by ID before calling OnExit, although removeList already holds the component itself. I use that reference directly. It says what is meant, and there is no longer a Find result that could be null if an earlier exit had already changed the list. Remove on something already gone simply returns false.

A child that fails in Run stays out of the list, as it does now, so the next reload finds no component for its ID and tries again. An existing child that fails in ReloadChild stays where it is. An ID for which Instance returns null is still only reported through ErrorC and skipped; it is not an exception and I do not turn it into one. If the cache names the same failing ID twice, the second mention is attempted as well, giving two log entries, which I accept. I do not call OnExit on a child that broke halfway through Run, because whether that is safe depends on the component and would have to be checked.

Failures can nest, since a child's ReloadChild may itself be doing this work. The inner level finishes its own siblings, throws its first failure, and the outer level records that and finishes its siblings too. This is why the ordinary recursion has to follow the same rule: creation failures in a virtual child now arrive synchronously, and without the catch they would cut short the parent's loop. The price is that one exception may be logged once per level. Callers of ReloadChild on a virtual component should also expect creation failures as ordinary exceptions, which is the point of the change. Component builds this class through its one-argument constructor, and that stays as it is.

Tests should pin down the two virtual examples above and the ordinary case with [a, b, c] and cache [c, a], checking that c is reloaded and that the exception thrown is the very instance raised by a. One more test should make two children fail and assert that the first one is raised while the remaining siblings are still processed. A run without failures should end with the same list and throw nothing.

@@ -4,8 +4,9 @@
  * the children currently registered, and ReloadChild uses it to sync the backend and then recurse
  * into the children it names. For virtual components the child list itself is rebuilt from the
  * cache: missing ones are exited and dropped, new ones are created and run, and the list is
- * reordered to match. Insert, clear and insert-run do nothing here, and a run only refreshes
- * elements.
+ * reordered to match. A child that fails during a reload does not stop its siblings; the first
+ * failure is rethrown at the end. Insert, clear and insert-run do nothing here, and a run only
+ * refreshes elements.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Tizen.TV.Service.CoBA.BPI;
 
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Tizen.TV.Service.Bnr;
 using Tizen.TV.Service.CoBA2.BPI;
 
@@ -170,7 +172,9 @@
 
 
             // Only children whose ID appears in the cache are reloaded, e.g. children [a, b, c]
-            // with cache [c, a] reload a and c; a null cache reloads none.
+            // with cache [c, a] reload a and c; a null cache reloads none. If a fails, c is still
+            // reloaded before the failure of a is rethrown.
+            List<Exception> failures = new List<Exception>();
             foreach (Component component in currentList)
             {
                 if (null == cacheList)
@@ -180,11 +184,18 @@
                 {
                     if (component.ID.Equals(id))
                     {
-                        component.ReloadChild();
+                        try {
+                            component.ReloadChild();
+                        } catch (Exception ex) {
+                            FSLogger.Exception(ex);
+                            failures.Add(ex);
+                        }
                         break;
                     }
                 }
             }
+
+            ThrowFirstFailure(failures);
 
         }
 
@@ -203,24 +214,38 @@
             // Example: cache [x, y] with current children [y, z] exits and drops z, creates and
             // runs x, and the final sort gives [x, y].
             List<string> childList = m_component.m_control.CacheList();
-            List<string> addList = new List<string>();
-
-            OrganizeRemovedComponents(childList);
-            OrganizeAddComponents(childList);
+            List<Exception> failures = new List<Exception>();
+
+            OrganizeRemovedComponents(childList, failures);
+            OrganizeAddComponents(childList, failures);
 
             // OrderBy is stable, so with a null cache every key is null and the order is kept; an
             // ID absent from the cache gets key -1 and sorts first.
             m_component.m_control.listComponent = m_component.m_control.listComponent.
                  OrderBy(component => childList?.FindIndex(id => component.ID.Equals(id))).ToList();
+
+            ThrowFirstFailure(failures);
+        }
+
+        /// <summary>
+        /// Rethrows the first collected failure with its original stack trace; does nothing when
+        /// there is none. The others have only been logged.
+        /// </summary>
+        void ThrowFirstFailure(List<Exception> failures)
+        {
+            if (0 < failures.Count)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
         }
 
         /// <summary>
         /// Components are collected first and removed afterwards because removing from
         /// listComponent while enumerating it would throw. A null childList marks every component
-        /// for removal. Each removed component gets OnExit before leaving the list; any failure is
-        /// logged and rethrown.
-        /// </summary>
-        void OrganizeRemovedComponents(List<string> childList)
+        /// for removal. Each removed component gets OnExit before leaving the list; a failing
+        /// OnExit is logged and added to failures, and the component leaves the list all the same.
+        /// </summary>
+        void OrganizeRemovedComponents(List<string> childList, List<Exception> failures)
         {
             List<Component> removeList = new List<Component>();
 
@@ -244,18 +269,17 @@
                     removeList.Add(component);
                 }
             }
-            try{
-                foreach (Component removeItem in removeList)
-                {
-                    Component removeComponent = m_component.m_control.listComponent.Find(item => item.ID.Equals(removeItem.ID));
-                    removeComponent.OnExit();
-                    m_component.m_control.listComponent.Remove(removeComponent);
-                    removeComponent = null;
-                }
-                removeList.Clear();
-            } catch (Exception ex) {
-                FSLogger.Exception(ex);
-                throw ex;
+
+            foreach (Component removeItem in removeList)
+            {
+                try {
+                    removeItem.OnExit();
+                } catch (Exception ex) {
+                    FSLogger.Exception(ex);
+                    failures.Add(ex);
+                }
+                // The cache no longer names it, so it goes even if its exit failed.
+                m_component.m_control.listComponent.Remove(removeItem);
             }
 
 
@@ -266,37 +290,50 @@
         }
 
         /// <summary>
-        /// Walks the cached IDs in order: an ID with no component is instantiated through
+        /// Loads the cached IDs in order. A child that throws is logged and added to failures,
+        /// and the remaining IDs are still loaded.
+        /// </summary>
+        void OrganizeAddComponents(List<string> ids, List<Exception> failures)
+        {
+            if(ids == null) return;
+
+            foreach (string id in ids)
+            {
+                try {
+                    LoadVirtualChild(id);
+                } catch (Exception ex) {
+                    FSLogger.Exception(ex);
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the child with this ID if there is one. Otherwise it is instantiated through
         /// ComponentManager, run and appended, or skipped with an error log if allocation fails.
-        /// With no await in its body it completes before the caller's reorder.
-        /// </summary>
-        async void OrganizeAddComponents(List<string> ids)
-        {
-            if(ids == null) return;
-
-            foreach (string id in ids)
-            {
-                Component component = m_component.m_control.listComponent.Find(item => item.ID.Equals(id));
-                if (null == component)
-                {
-                    component = Singleton<ComponentManager>.GetInstance().Instance(id, m_component);
-                    if (null == component)
-                    {
-                        FSLogger.ErrorC("Can not alloc id : %s1", id);
-                        continue;
-                    }
-
-                    FSLogger.DebugC("new : %s1", id);
-
-                    component.Run();
-                    m_component.m_control.listComponent.Add(component);
-                }
-                else
-                {
-                    // need update since node of the component was removed after hide.
-                    component.ReloadChild();
-                }
-            }
+        /// A child whose Run throws is not appended, so the next reload tries it again.
+        /// </summary>
+        void LoadVirtualChild(string id)
+        {
+            Component component = m_component.m_control.listComponent.Find(item => item.ID.Equals(id));
+            if (null != component)
+            {
+                // need update since node of the component was removed after hide.
+                component.ReloadChild();
+                return;
+            }
+
+            component = Singleton<ComponentManager>.GetInstance().Instance(id, m_component);
+            if (null == component)
+            {
+                FSLogger.ErrorC("Can not alloc id : %s1", id);
+                return;
+            }
+
+            FSLogger.DebugC("new : %s1", id);
+
+            component.Run();
+            m_component.m_control.listComponent.Add(component);
         }
 
         /// <summary>
